When creating an element from the toolbox fails, the tool catches the exception, disposes the element and returns as if nothing happened. The user's shape vanishes, and nobody can learn which stage failed or why. An activation that yields no element and a gesture that gets abandoned are just as silent. Please make creation diagnosable. Failures must be reported by default with the exception, the element type, the stage reached and the dragged bounds; an empty activation should give a warning. Placement, preview, abandonment and success should be available on demand. What the tool does for the user must stay the same.

The heart of the problem is the catch clause in OnMouseMove. It names no exception type, calls OnEnter and returns. Whatever goes wrong between detaching the preview and telling the toolbox service that the item was used ends in the same place: the element is disposed and the exception object is gone. From outside, a refused property value and a broken toolbox service look identical, namely a shape that disappears when it should have been placed.

That try block covers a lot of different ground. It removes the element from its parent, opens a designer transaction, adds to the host container, sets Location and then Text or Size through property descriptors, selects, commits, and finally talks to the toolbox service. The descriptor lookups use string names, so a missing property would surface only as a NullReferenceException from SetValue. Even with the exception in hand, that type alone says little, so I want the record to state which stage was under way as well.

I considered narrowing the catch or rethrowing. Either would change what the user experiences: an exception would reach whatever dispatches the mouse events, and the present recovery would no longer cover every failure. The job here is to see the failure, not to alter how the tool survives it. So the clause still takes everything, now as System.Exception, and still disposes and returns. I qualify the type where it is used, since that is the only place I need it.

For the output I use a TraceSource from System.Diagnostics, named after the class, with a default level of Warning. A message box or Trace.Fail would interrupt someone in the middle of drawing, which is worse than the present silence. A plain Trace.WriteLine has no severity, so the routine records would either always appear or never. With the source, errors and the empty activation reach the default listener, while Information and Verbose records stay quiet until someone raises the level. The calls are conditional on the TRACE symbol, which usual project settings define, though that still has to be checked for this build.

To name the stage I keep a local string that is updated just before each group of calls. Wrapping each call in its own try block would give the same information at the price of burying the sequence. The stack trace would help, but it needs line numbers to tell apart the two or three SetValue calls in one method, and those depend on symbols being deployed. A short phrase such as "setting Size" needs neither.

Take a drag that leaves an element of type Rectangle with bounds (10, 10, 40, 30), and suppose the Size descriptor throws an ArgumentException. Under the present lines the using block disposes the uncommitted transaction, the catch calls OnEnter, and nothing is written anywhere. Under the new lines the transaction and the disposal go the same way, but an error record first reads "Creation of Rectangle failed while setting Size; dragged bounds (10, 10, 40, 30):" followed by the full exception text. That is enough to try the same drag again.

The bounds local has to move out of the try block to be readable in the handler. It starts as FRectangle.Empty, so a failure while detaching reports empty bounds, and the stage phrase makes clear that they had not been read yet. I format X, Y, Width and Height myself with the invariant culture, because I do not want to rely on whatever ToString does on that type, and a decimal comma would make the four numbers hard to separate.

Order matters in the handler. The record is written before the element is discarded, because cleanup probably clears newElement and could itself throw; logging afterwards would risk losing the original cause. The type name goes through a small property that tolerates null, since a null newElement is one way into this handler: newElement.Parent would throw straight away. In that case the record says "(none)" and "detaching the preview". The handler must not raise a second exception while describing the first.

Abandoned gestures need a reason too. OnMouseHover and OnMouseCaptureLost both just call OnEnter, so a record written in OnEnter alone could not tell them apart. I put the disposal and the call to end in one private method that takes the reason, and all the paths go through it, OnEnter included. It writes only when there is an element to discard. Releasing the capture at the end of a successful creation may well raise the capture-lost notification, and a "discarded" line after each success would mislead.

The success record sits after the try block and before end. Inside the block, a misbehaving trace listener could send a finished element down the failure path. The record also says whether the preview had been shown, read from Visible just before the code forces it to true. For example, a press and release that never passes the drag threshold gives "preview shown: False", which tells a deliberate drag from a plain click. I call the rectangle "dragged bounds" because PointText receives its Name as Text and no Size, so the numbers are not a promise about the final element.

Two Verbose records complete the gesture: one once the tool has captured the mouse and suspended the surface, and one when the preview first becomes visible. The second is inside the branch that runs only while the preview is hidden, so it does not repeat for every pointer movement. The empty activation gets a Warning, because the method returns there before taking the capture and otherwise leaves no sign. DesignState builds the tool with only the designer as argument, and that construction keeps working unchanged.

A test should attach a listener to the source and make one descriptor throw, then pin three things: exactly one Error record, the stage and exception text within it, and the element still disposed. A second case should cover capture loss with and without a pending element, expecting one Information record and none. A third should complete a creation at the default level and expect no output, so that ordinary drawing stays quiet.

@@ -5,9 +5,11 @@
  * the element: it is detached from its parent and added to the host container in a transaction,
  * its properties are set through descriptors, and it is selected. end releases capture, resumes
  * the surface, clears the last bounds and returns to the toolbox or select state.
+ * Failures, discards and the normal course of a gesture go to the ShapeCreateTool trace source.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using Belvefen.Drawing;
@@ -29,6 +31,25 @@
 	/// </summary>
 	float aspectRatio;
 	bool boundsIsSet;
+	/// <summary>
+	/// Reports warnings and errors by default. Information adds discarded and created elements,
+	/// Verbose adds placement and preview.
+	/// </summary>
+	static readonly TraceSource creationTrace = new TraceSource( "ShapeCreateTool", SourceLevels.Warning );
+	
+	/// <summary>
+	/// Safe to read when there is no element, so that failure reports can always use it.
+	/// </summary>
+	string ElementTypeName
+	{
+		get { return newElement == null ? "(none)" : newElement.GetType().Name; }
+	}
+	
+	static string DescribeBounds( FRectangle bounds )
+	{
+		return string.Format( CultureInfo.InvariantCulture, "({0}, {1}, {2}, {3})",
+			bounds.X, bounds.Y, bounds.Width, bounds.Height );
+	}
 	
 	static float Sign( float f, float value )
 	{
@@ -43,7 +64,10 @@
 		ElementToolboxItem toolboxItem;
 		newElement = CreateElementFromToolbox( out toolboxItem );
 		if( newElement == null )
+		{
+			creationTrace.TraceEvent( TraceEventType.Warning, 0, "The selected toolbox item gave no element; nothing is placed." );
 			return;
+		}
 		
 		firstMouseLocation = ToPictureLocation( designer.GetLastMousePosition() );
 		
@@ -84,6 +108,10 @@
 		
 		designer.GetDesignSurface().Capture = true;
 		designer.GetDesignSurface().Suspend();
+		
+		creationTrace.TraceEvent( TraceEventType.Verbose, 0,
+			"Placed {0} with bounds {1}; aspect lock available: {2}.",
+			ElementTypeName, DescribeBounds( designer.GetLastBounds() ), boundsIsSet );
 		
 		// PointText is committed right away, without waiting for a drag.
 		if( newElement is PointText )
@@ -104,6 +132,8 @@
 			if( IsBeyondDragThreshold( newMouseLocation ) == false )
 				return;
 			newElement.Visible = true;
+			creationTrace.TraceEvent( TraceEventType.Verbose, 0,
+				"Preview of {0} shown; first drag box {1}.", ElementTypeName, DescribeBounds( bounds ) );
 		}
 		
 		if( arcPie )
@@ -177,64 +207,95 @@
 
 	public override void OnMouseHover( Point newMouseLocation )
 	{
-		OnEnter();
+		DiscardElement( "the pointer hovered" );
 	}
 	
 	public override void OnMouseCaptureLost()
 	{
-		OnEnter();
+		DiscardElement( "the mouse capture was lost" );
 	}
 	
 	public override void OnMouseMove( Point newMouseLocation )
 	{
+		// Declared outside the try block so that the trace records can use them.
+		string step = "detaching the preview";
+		FRectangle bounds = FRectangle.Empty;
+		bool previewShown = false;
 		try
 		{
 			newElement.Parent.Elements.Remove( newElement );
 			
 			// The dragged bounds are read first, because Bounds is then reset to the activation
 			// bounds and Location and Size are set through descriptors inside the transaction.
-			FRectangle bounds = newElement.Bounds;
+			step = "reading the dragged bounds";
+			bounds = newElement.Bounds;
+			previewShown = newElement.Visible;
 			newElement.Visible = true;
 			
+			step = "opening the transaction";
 			string transactionDescriptor = string.Format( CultureInfo.InvariantCulture, "Create {0}", newElement.GetType().Name );
 			using( DesignerTransaction transaction = designer.CreateDesignerTransaction( transactionDescriptor ) )
 			{
+				step = "adding the element to the container";
 				designer.GetDesignerHost().Container.Add( newElement );
 				newElement.Bounds = designer.GetLastBounds();
 
 				PropertyDescriptorCollection propertyDescriptorCollection = TypeDescriptor.GetProperties( newElement );
 				
+				step = "setting Location";
 				propertyDescriptorCollection[ "Location" ].SetValue( newElement, bounds.Location );
 
 				if( newElement is PointText )
 				{
 					// PointText receives its Name as text instead of a size.
+					step = "setting Text";
 					propertyDescriptorCollection[ "Text" ].SetValue( newElement, newElement.Name );
 				}
 				else
 				{
+					step = "setting Size";
 					propertyDescriptorCollection[ "Size" ].SetValue( newElement, bounds.Size );
 				}
 				
+				step = "selecting the element";
 				designer.SelectElement( newElement );
+				step = "committing the transaction";
 				transaction.Commit();
 			}
 			
+			step = "updating the toolbox";
 			designer.GetToolboxService().SelectedToolboxItemUsed();
 		}
-		catch
-		{
-			// Any failure disposes the element via OnEnter.
-			OnEnter();
+		catch( System.Exception exception )
+		{
+			// Traced first: the discard clears the element and could itself fail.
+			creationTrace.TraceEvent( TraceEventType.Error, 0,
+				"Creation of {0} failed while {1}; dragged bounds {2}: {3}",
+				ElementTypeName, step, DescribeBounds( bounds ), exception );
+			// Any failure disposes the element.
+			DiscardElement( "its creation failed" );
 			return;
 		}
 		
+		creationTrace.TraceEvent( TraceEventType.Information, 0,
+			"Created {0}; dragged bounds {1}; preview shown: {2}.",
+			ElementTypeName, DescribeBounds( bounds ), previewShown );
+		
 		end();
 	}
 	
 	
 	public override void OnEnter()
 	{
+		DiscardElement( "the tool was entered" );
+	}
+	
+	void DiscardElement( string reason )
+	{
+		// Often called with nothing pending, which is not worth a record.
+		if( newElement != null )
+			creationTrace.TraceEvent( TraceEventType.Information, 0, "Discarding {0}: {1}.", ElementTypeName, reason );
+		
 		newElement?.Dispose();
 		
 		end();
